Every change to a drawing child list rebuilds its cached descendant views at once: the media drawings, record sets, media, combined media status and timeline. A caller that makes several changes in a row, such as removing one child and adding another, makes listeners see each in-between state. They get extra DescendantMediaChanged and DescendantMediaRecordsChanged events and MediaStatus changes that mean nothing, and every descendant is scanned again each time. Callers need a way to group changes so these views are rebuilt once at the end, and a transition's swap should be grouped like this too.

Today the list keeps its derived views in step eagerly. When the base class reports a descendant change, OnDescendantCollectionChanged sorts every descendant into media drawings, annotations and annotatable drawings, assigns those arrays and then calls RebuildDescendantMedia. The setters chain further. Assigning DescendantMediaDrawings rebuilds the record sets, and assigning DescendantMedia calls RefreshMediaStatus, which looks up the timeline source again and combines the statuses. Child events feed the same paths: a media change rebuilds the media, a status change refreshes the status, and a record change rebuilds the record sets. Nothing can hold this work back.

That is fine for one change and wasteful for a sequence of them. Suppose a caller removes child A, whose drawing carries media ma, and then adds child B with media mb. The removal makes DescendantMedia go from [ma] to empty. DescendantMediaChanged fires with ma as removed, and MediaStatus is recomputed over no media at all, which gives whatever the empty aggregate yields. The addition then moves DescendantMedia to [mb], fires a second event with mb as added, and recomputes the status again. A listener sees a moment with no media and possibly a status flip that never described a real state of the list. What the caller meant is a single event that removes ma and adds mb, and one status computed over [mb].

Transition has the same problem inside the class. When ReplaceFirst does not succeed, or when one side is null, the swap is done with Add and Remove. These are probably separate collection changes, so the descendant views are rebuilt once per step, while the ItemsTransitionBegin handlers may already be running.

My plan is a deferral scope that is counted, with flags that record what has become stale. A public method hands out an IDisposable. While at least one such scope is open, the four entry points only set a flag and return. Those entry points are the descendant sort in OnDescendantCollectionChanged, RebuildDescendantMedia, RefreshDescendantMediaRecords and RefreshMediaStatus. When the outermost scope is disposed, the pending work runs once. A read-only IsRefreshDeferred property lets subclasses and callers see whether the views are stale at the moment.

I put the check inside those four methods and not in each event handler, because every path already goes through them. HandleItemMediaChanged, HandleItemDescendantMediaChanged, HandleMediaStatusChanged and HandleMediaRecordChanged need no changes. The same holds for the two protected methods that subclasses call directly. CanvasList calls RefreshMediaStatus after its own Transition, and that call will now wait for the flush whenever a scope happens to be open, which is the behaviour a scope should have. Outside any scope the count is zero and every path behaves as it does now.

To let the deferral hold back the heavy part, OnDescendantCollectionChanged has to be split. It still calls the base first, because the base probably keeps Descendants current, and the flush reads from that. The sorting and assigning move into a private method that takes the descendant array, and the override either marks the sort as pending or calls that method right away. The ICollectionChanges argument was never used beyond being passed to the base, so it does not matter that the flush only sees the final descendant collection. Several changes collapse into one pass over the full set, and that is exactly what the current code does for each change anyway.

The flush order follows the order used without deferral. The sort runs first, because it assigns the media drawings (whose setter rebuilds the record sets) and then rebuilds the media (whose setter refreshes the status). After that come the record sets, the media and the status, each only if it was requested on its own. These later steps mostly cover requests that came from child events. They can repeat work the sort already caused, but that is harmless. The setters compare with SequenceEqual and raise nothing when the contents match, and MediaStatus raises its event only when Notifier.SetProperty reports a real change. Running the status refresh last means it sees the final DescendantMedia and the final timeline source.

The flush reads all four flags into locals and clears them before doing any work. This matters for re-entrancy. The flush raises DescendantMediaChanged, DescendantMediaRecordsChanged and MediaStatusChanged, and a handler may change the list again. The count is already back to zero by then, so such a change is served directly. If it opens a scope of its own, that scope sets fresh flags that the old ones cannot wipe out. I also decrement the count before flushing, so the flush is not itself treated as deferred.

The disposable tracks its own state so that disposing it twice does nothing. Without that, a second dispose would decrement the count again and could end an outer scope early. EndDeferRefresh also refuses to go below zero, as a second guard. I build the disposable from DeferredAction, which the file already uses in Transition, so no new helper type is needed.

RebuildDescendantMedia takes an explicit descendants array. While the rebuild is deferred that array is not used, and the flush rebuilds from Descendants as they are at flush time. The array can be out of date by the time the scope ends, so the current descendants are the correct source. The guard against null entries still runs on the argument first, so a bad argument is reported at the call rather than hidden. The summary comment has to say this.

In Transition I wrap only the synchronous swap in a scope: the ReplaceFirst call, or the Add and Remove fallback. The flush runs as soon as the swap block ends, before the begin task is awaited, so the caches are current again when the transition tasks are awaited and when ItemsTransitionEnd is raised. The rest of the method stays as it is: the reference holding, the cancellation check, the awaiting and the final Guard on the old parent. A fault thrown by Add or Remove still disposes the scope through using, so the views are rebuilt even on that path. The outer DeferredAction still releases the held references afterwards.

There is one visible consequence I accept on purpose. Inside a scope the cached arrays, MediaStatus and the Source of the TimelineProxy keep their previous values, even though the children have already changed. The documentation on the new method says this plainly. I also update the file header, which currently describes the sort as running directly on each change.

Tests should pin down several things. A remove followed by an add inside one scope raises exactly one DescendantMediaChanged, and its changes hold ma as removed and mb as added. Nested scopes flush only when the outer one ends. Disposing a scope twice does not end an enclosing scope. A MediaStatusChanged from a descendant's media inside a scope leaves MediaStatus untouched until the scope ends, and then changes it once. Outside any scope, event counts and ordering stay exactly as they are now. For Transition, the case where ReplaceFirst fails with both drawings non-null should give one media change event rather than two.

@@ -4,6 +4,9 @@
  * proxied timeline. When the descendant collection changes, OnDescendantCollectionChanged sorts
  * the descendants by type and assigns the cached arrays. The setters for media drawings and media
  * then move event subscriptions and trigger RefreshDescendantMediaRecords and RefreshMediaStatus.
+ * While a scope from DeferRefresh is open, the sort, the media and record rebuilds and the status
+ * refresh only mark themselves as pending; they run once, in that order, when the outermost
+ * scope ends.
  * Child events are either re-raised as list-level events or cause a rebuild. Transition swaps one
  * child for another and holds references on the outgoing drawing until all transition tasks
  * finish.
@@ -59,6 +62,16 @@
     private IReadOnlyArray<IMedia> _descendantMedia = ReadOnlyArray<IMedia>.Empty;
 
     /// <summary>
+    /// Number of open refresh deferral scopes. While it is above zero, rebuilds and refreshes only
+    /// set the pending flags below; the work runs once when the last scope ends.
+    /// </summary>
+    private int _refreshDeferralCount;
+    private bool _pendingDescendantSort;
+    private bool _pendingDescendantMedia;
+    private bool _pendingMediaRecords;
+    private bool _pendingMediaStatus;
+
+    /// <summary>
     /// Children are indexed by Id through TryGetId.
     /// </summary>
     protected DrawingChildListBase(CanvasDrawing owner) :
@@ -203,6 +216,31 @@
 
     public virtual ITimeline Timeline => TimelineProxy;
 
+    /// <summary>
+    /// True while at least one scope returned by DeferRefresh is open.
+    /// </summary>
+    public bool IsRefreshDeferred => _refreshDeferralCount > 0;
+
+    /// <summary>
+    /// Opens a scope in which descendant sorting, media and record rebuilds and media status
+    /// refreshes are postponed. Disposing the scope ends it; disposing it again does nothing.
+    /// Scopes nest, and the postponed work runs once when the outermost scope ends. Until then
+    /// the cached descendant arrays, MediaStatus and the Timeline source keep their values, even
+    /// if the children have already changed.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+      _refreshDeferralCount++;
+      var ended = false;
+      return new DeferredAction(() =>
+      {
+        if (ended)
+          return;
+        ended = true;
+        EndDeferRefresh();
+      });
+    }
+
     public void Refresh()
     {
       RebuildDescendants(ReadOnly);
@@ -275,13 +313,18 @@
         var t = Notifier.RaiseEvent(ItemsTransitionBegin, args);
 
         // ReplaceFirst keeps the position of from when it succeeds. Otherwise to is appended and
-        // from removed. A null to with a non-null from only removes from.
-        if (from == null || to == null || !ReplaceFirst(from, to))
+        // from removed. A null to with a non-null from only removes from. The swap runs in a
+        // refresh deferral scope, so the descendant views are rebuilt once, right after the swap,
+        // instead of once per step.
+        using (DeferRefresh())
         {
-          if (to != null)
-            Add(to);
-          if (from != null)
-            Remove(from);
+          if (from == null || to == null || !ReplaceFirst(from, to))
+          {
+            if (to != null)
+              Add(to);
+            if (from != null)
+              Remove(from);
+          }
         }
 
         await t;
@@ -300,11 +343,19 @@
 
     /// <summary>
     /// Keeps descendants that are still under Owner (all of them when Owner is null) and that are
-    /// not being removed. It takes their Media and drops nulls.
+    /// not being removed. It takes their Media and drops nulls. While refreshes are deferred it
+    /// only records the request; the flush rebuilds from the descendants current at that time,
+    /// not from the array passed here.
     /// </summary>
     protected void RebuildDescendantMedia(IReadOnlyArray<CanvasDrawing> descendants)
     {
       Guard.DoesNotContainNull(descendants, nameof(descendants));
+
+      if (IsRefreshDeferred)
+      {
+        _pendingDescendantMedia = true;
+        return;
+      }
 
       var p = Owner;
       DescendantMedia = ReadOnlyArray.ToReadOnly(descendants
@@ -315,6 +366,14 @@
 
     protected void RefreshMediaStatus()
     {
+      // Inside a deferral scope the status and the timeline are refreshed once, after everything
+      // else, when the outermost scope ends.
+      if (IsRefreshDeferred)
+      {
+        _pendingMediaStatus = true;
+        return;
+      }
+
       // The value is discarded, so only the getter's side effects matter here.
       _ = Descendants;
       var ts = FindTimelineSource();
@@ -333,6 +392,12 @@
 
     private void RefreshDescendantMediaRecords()
     {
+      if (IsRefreshDeferred)
+      {
+        _pendingMediaRecords = true;
+        return;
+      }
+
       var p = Owner;
       // Uses the same ancestry and removal filter as RebuildDescendantMedia, applied to
       // descendants that carry record sets.
@@ -393,7 +458,23 @@
     protected override void OnDescendantCollectionChanged(ICollectionChanges<CanvasDrawing> changes)
     {
       base.OnDescendantCollectionChanged(changes);
-      var descendants = Descendants;
+
+      // The changes themselves are not needed: sorting always works on the full descendant
+      // collection, so several changes inside one deferral scope collapse into one pass.
+      if (IsRefreshDeferred)
+      {
+        _pendingDescendantSort = true;
+        return;
+      }
+
+      SortDescendants(Descendants);
+    }
+
+    /// <summary>
+    /// Sorts the descendants by type and assigns the cached arrays, then rebuilds the media.
+    /// </summary>
+    private void SortDescendants(IReadOnlyArray<CanvasDrawing> descendants)
+    {
       Guard.DoesNotContainNull(descendants, nameof(descendants));
 
       var mc = new List<MediaDrawing>();
@@ -468,6 +549,42 @@
       RefreshDescendantMediaRecords();
     }
 
+    private void EndDeferRefresh()
+    {
+      if (_refreshDeferralCount <= 0)
+        return;
+
+      // The count drops before flushing, so the flush itself is not treated as deferred.
+      if (--_refreshDeferralCount > 0)
+        return;
+
+      FlushPendingRefresh();
+    }
+
+    private void FlushPendingRefresh()
+    {
+      // Flags are read and cleared before any work runs, so a handler that reacts to the events
+      // raised below and changes the list again is served directly and its requests are kept.
+      var sort = _pendingDescendantSort;
+      var media = _pendingDescendantMedia;
+      var records = _pendingMediaRecords;
+      var status = _pendingMediaStatus;
+      _pendingDescendantSort = _pendingDescendantMedia = _pendingMediaRecords = _pendingMediaStatus = false;
+
+      // Same order as without deferral: sorting assigns the media drawings (which rebuilds the
+      // record sets) and the media (which refreshes the status). The later steps cover requests
+      // that came from child events; repeating one is harmless because the setters ignore
+      // unchanged contents.
+      if (sort)
+        SortDescendants(Descendants);
+      if (records)
+        RefreshDescendantMediaRecords();
+      if (media)
+        RebuildDescendantMedia(Descendants);
+      if (status)
+        RefreshMediaStatus();
+    }
+
     private static bool TryGetId(CanvasDrawing d, out int id)
     {
       // A null drawing yields id 0 and false.
